A production group capacity has an optional start and end of its period, but it cannot say whether it applies on a given date or touches a given date range. Every caller has to work out open sides and reversed bounds alone, and nothing signals a period whose end lies before its start.

Let a capacity answer both questions, with both bounds inclusive and a missing bound meaning open. A reversed period or range should match nothing. Also expose whether the bounds are in order, and notify listeners when that changes. Assignments must stay unrestricted, and the wire format must not change.

The capacity stores two nullable bounds, StartPeriod and EndPeriod, and does nothing with them beyond storing and notifying. The StartPeriod setter returns early when the value is equal, otherwise it stores the value and raises StartPeriod; the EndPeriod setter stores and raises in the same way. The comment in the EndPeriodUTC setter says outright that nothing keeps EndPeriod at or after StartPeriod. So a reversed pair is accepted silently, and whoever wants to know if the capacity applies on some date has to rebuild the rule from the raw bounds.

That rule is small but easy to get subtly wrong. Each side may be null, each comparison may or may not include the bound, and a reversed pair needs a decision of its own. tender_ProductionGroup holds a collection of these capacities, so picking the ones relevant to a date or a planning window is probably a common need, and two callers who disagree about the end bound would pick different capacities from the same data. The entity owns both bounds, so the rule belongs there.

I want three read-only members: HasOrderedPeriod for the state of the bounds, CoversDate for a single moment, and OverlapsPeriod for a range. The first is a property because listeners can follow a property through OnPropertyChanged; the other two take arguments, so they are methods. None of them stores anything, which means there is no extra field that could drift away from the two bounds.

The obvious alternative is to refuse a reversed pair in the setters. I reject it because the bounds are assigned one at a time. Take a period of 1 March to 31 March 2024 being moved to May: assigning 1 May to StartPeriod first gives a start after the old end, though the next assignment of 31 May to EndPeriod puts it right. Throwing there would break a perfectly reasonable sequence, and reading a stored record with a bad pair would fail too. Reporting the state keeps every assignment that works today working.

With the present setters that sequence raises StartPeriod and then EndPeriod, and no one is told that the pair was out of order in between. With the new setters it raises StartPeriod, then HasOrderedPeriod as it becomes false, then EndPeriod, then HasOrderedPeriod as it becomes true again. To keep to the store-only-on-change habit of this class, each setter remembers the old answer before storing and announces the property only if the answer differs afterwards. An ordinary change that leaves the pair in order raises exactly what it raises now.

The order of notifications matters a little. The bound itself is announced first, since it is the cause, and HasOrderedPeriod follows. When the assignment comes through EndPeriodUTC, which assigns EndPeriod and then raises its own name, the new notification falls between those two. If a listener reacts to StartPeriod by correcting EndPeriod straight away, the inner setter sees the move from false to true and announces it, while the outer one compares against its remembered true and stays quiet, so the last thing heard still agrees with the state.

Null handling falls out of C# lifted comparisons, where an ordering operator with a null operand gives false. HasOrderedPeriod negates EndPeriod < StartPeriod, so a pair with either side missing counts as ordered, and so does a pair with equal bounds. CoversDate rejects a date before StartPeriod or after EndPeriod, and a null bound never rejects anything. A capacity with neither bound set therefore covers every date. That is what an optional bound most naturally means, and the comments should state it because the code relies on it quietly.

I make both bounds inclusive. The existing comment speaks of EndPeriod being at or after StartPeriod, so equal bounds are legitimate, and with an exclusive end such a period would match nothing at all. The comparison uses the full DateTime and not just the day. With an end of 31 March 2024 at midnight, CoversDate gives true for that midnight and false for 10:00 the same morning. Rounding up to the end of the day would be a guess about how end values are entered, so I leave it out and document the exact comparison.

CoversDate needs no separate test for a reversed pair, because no date can be at or after the start and at or before an earlier end. OverlapsPeriod does need one. Suppose StartPeriod is 20 June and EndPeriod is 10 June, and the question is the range 5 June to 25 June. The range end is not before the 20th and the range start is not after the 10th, so the two bound tests alone would report an overlap for a period that contains nothing. Checking HasOrderedPeriod first gives false. The same reasoning applies to a range passed in reversed, which is also answered with false.

DateTime comparison ignores Kind and looks only at ticks. The UTC setters convert through ToDateTimeLocal, so the bounds are probably local times, and an argument in UTC would be judged wrongly by the offset. I do not convert arguments, since an unspecified Kind would make that ambiguous; the comment asks for the same local terms as StartPeriod instead.

On the wire nothing moves. Keys 1 to 16 remain as they are, and HasOrderedPeriod carries no ProtoMember, just like StartPeriod and EndPeriod. It also has no setter, so a mapper is unlikely to treat it as a column, though whether Entity does anything special with the property names it receives should be checked. The remark that a direct StartPeriod assignment raises only StartPeriod stops being true, so it has to be reworded along with the class comments.

Tests should pin the two inclusive edges, each open side, a period with no bounds, and a reversed pair against a surrounding range, asked both ways round. Two ranges that meet at a single shared moment should overlap. For notifications, I would check that the March to May move announces HasOrderedPeriod twice, that moving the end first announces it not at all, and that the UTC names are still not raised by direct assignment to the plain bounds.

@@ -5,6 +5,9 @@
  * held as nullable DateTime and serialized only through long? companions converted on each access:
  * StartPeriod, EndPeriod, CreatedDate and ChangedDate. The owning group is referenced by
  * ProductionGroupId on the wire. The group object itself is not serialized.
+ * The period can be queried with CoversDate and OverlapsPeriod. HasOrderedPeriod tells whether
+ * its bounds are in order. It is computed from them, has no setter, and is announced by the
+ * StartPeriod and EndPeriod setters when its value flips.
  */
 using PribeDex.Impact.Design.Api.Infrastructure;
 using PribeDex.Impact.Design.Api.Converters;
@@ -15,7 +18,7 @@
 {
     /// <summary>
     /// ProtoMember numbers 1–16 are the wire keys. StartPeriod, EndPeriod and the audit dates
-    /// occupy no keys of their own.
+    /// occupy no keys of their own. HasOrderedPeriod is computed and occupies none either.
     /// </summary>
     [ProtoContract]
     public class tender_ProductionGroupCapacity : Entity
@@ -98,7 +101,8 @@
             }
         }
         /// <summary>
-        /// No ProtoMember. Assigning it directly raises only StartPeriod, not StartPeriodUTC.
+        /// No ProtoMember. Assigning it directly raises StartPeriod, then HasOrderedPeriod if the
+        /// bounds went into or out of order. It does not raise StartPeriodUTC.
         /// </summary>
         public System.Nullable<System.DateTime> StartPeriod
         {
@@ -106,8 +110,10 @@
             set
             {
                 if (value == _StartPeriod) return;
+                bool wasOrdered = HasOrderedPeriod;
                 _StartPeriod = value;
                 this.OnPropertyChanged(nameof(StartPeriod));
+                if (HasOrderedPeriod != wasOrdered) this.OnPropertyChanged(nameof(HasOrderedPeriod));
             }
         }
         [ProtoMember(4)]
@@ -117,7 +123,8 @@
             set
             {
                 // Same convert, compare and assign sequence as StartPeriodUTC, applied to
-                // EndPeriod. No check here keeps EndPeriod at or after StartPeriod.
+                // EndPeriod. No check here keeps EndPeriod at or after StartPeriod. A pair that is
+                // out of order is stored as given and reported by HasOrderedPeriod.
                 if (value.ToDateTimeLocal() == EndPeriod) return;
                 EndPeriod = value.ToDateTimeLocal();
                 this.OnPropertyChanged(nameof(EndPeriodUTC));
@@ -129,8 +136,10 @@
             set
             {
                 if (value == _EndPeriod) return;
+                bool wasOrdered = HasOrderedPeriod;
                 _EndPeriod = value;
                 this.OnPropertyChanged(nameof(EndPeriod));
+                if (HasOrderedPeriod != wasOrdered) this.OnPropertyChanged(nameof(HasOrderedPeriod));
             }
         }
         [ProtoMember(5)]
@@ -305,6 +314,47 @@
         /// group, and this class does not set the reference from the id.
         /// </summary>
         public virtual tender_ProductionGroup tender_ProductionGroup { get; set; }
+
+        /// <summary>
+        /// False only when both bounds are set and EndPeriod lies before StartPeriod. Equal bounds
+        /// are in order, and so is a period with a missing bound. Not serialized.
+        /// </summary>
+        public bool HasOrderedPeriod
+        {
+            // A comparison with a null bound is false, so an open side counts as ordered.
+            get => !(EndPeriod < StartPeriod);
+        }
+
+        /// <summary>
+        /// Tells whether the period contains the given moment. Both bounds are inclusive and a
+        /// missing bound leaves that side open. The time of day counts: an EndPeriod at midnight
+        /// does not cover the rest of that day. The date must be in the same local terms as
+        /// StartPeriod and EndPeriod, as no conversion is made here.
+        /// </summary>
+        public bool CoversDate(System.DateTime date)
+        {
+            // No date passes both tests when the bounds are out of order.
+            if (date < StartPeriod) return false;
+            if (date > EndPeriod) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the period shares at least one moment with the given range. Bounds are
+        /// treated as in CoversDate, on both sides: inclusive, and open when null. A period or a
+        /// range that ends before it starts contains nothing and overlaps nothing.
+        /// </summary>
+        public bool OverlapsPeriod(System.Nullable<System.DateTime> start, System.Nullable<System.DateTime> end)
+        {
+            // The bound tests below can pass for a reversed pair inside a wider range, so the
+            // order of both pairs is checked first.
+            if (!HasOrderedPeriod) return false;
+            if (end < start) return false;
+
+            if (end < StartPeriod) return false;
+            if (start > EndPeriod) return false;
+            return true;
+        }
     }
 
 }
